A separator cannot read itself back from XML. Its Parse method is empty, so a separator built from a saved item element keeps the freshly generated ID and GUID and a position of 0, whatever the element says. Every place that restores separators has to pull the guid attribute and the id and pos children out by hand. A separator should restore its own GUID, ID and position from an item element, leaving alone any value the element does not carry. It should also be possible to construct one directly from such an element.

Today `Separator` implements `ICustomizeItem` but only writes itself out. `ToXML` builds an `item` element with a `guid` attribute and an empty `pos` child, and `ToJSON` formats the fields into an object literal. `Parse(IXMLDOMNode node)` has an empty body. Any code that gets a separator from the interface and calls `Parse` on it ends up with nothing read: the ID and GUID stay the values the default constructor generated, and `Position` stays 0.

The rest of the program works around this. The customize model creates a `new Separator()` and then assigns `item.GUID` from the node's `guid` attribute and `item.ID` from the `id` child. The list box and the menu item do the same kind of thing, setting `ID` and `Position` (and, in the list box, `GUID`) on a fresh separator. That knowledge of the element layout belongs in the class that writes the element, so the missing piece is a real `Parse`.

`Parse` needs to read three things. The first is the `guid` attribute through `node.attributes.getNamedItem("guid")`, the same call the model already uses. The second is the text of an `id` child, and the third is the text of a `pos` child read as an integer. Each is optional. When a value is absent or empty, the field keeps what it has, so a node with only a guid attribute changes only `GUID`. That matters because `ToXML` itself writes no `id` element and leaves `pos` empty. If a missing value reset the field, parsing our own output would wipe the ID or, worse, fail on an empty string.

For the integer I use `Int32.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Bad text then leaves `Position` unchanged instead of throwing, and the result does not depend on the machine's culture. That needs `using System.Globalization;`, so the import is part of the work. The text is trimmed first, because hand-edited XML often has whitespace around values.

I considered having `Parse` throw when the guid attribute is missing, since the model treats it as mandatory. But `Parse` is an interface method that other item types also implement, and a separator has nothing worth rejecting. A lenient read that keeps defaults fits the class better. The body keeps the file's existing `try`/`catch (Exception ex) { throw ex; }` shape, as `ToXML` does, so error handling looks the same in both directions.

Two small private static helpers keep `Parse` readable. One returns the trimmed text of a named child, or null when there is no such child. The other reads a named child as an integer and reports whether it succeeded. They use only `selectSingleNode` and `text` from the MSXML interop the file already depends on. I put them at the end of the class so the public surface stays together at the top.

The second part of the request is a constructor that takes an `IXMLDOMNode`. It chains to `this()` so every field starts from the normal defaults, including a generated ID, a GUID equal to it, an empty icon URL, the name "Separator" and a null shortcut. It then calls `Parse(node)`. Any field the element lacks therefore has the same value a plain `new Separator()` would give it. The existing parameterless and copy constructors are untouched, so `new Separator()` in the model, the list box and the menu item behaves as before. One overload note: a literal `new Separator(null)` would now be ambiguous between the copy constructor and the node constructor. No current code does that, since every use passes either nothing or a typed separator.

Here is an example with the element `<item guid="{A1}"><id>{B2}</id><pos>3</pos></item>`. Under the present code, `Parse` leaves `ID` and `GUID` as one generated value and `Position` as 0. With the change, `GUID` is "{A1}", `ID` is "{B2}" and `Position` is 3. A second example is the element `ToXML` produces, `<item guid="{X9}"><pos/></item>`. Now `GUID` becomes "{X9}", `ID` keeps its current value because there is no `id` child, and `Position` keeps its value because the `pos` text is empty. Nothing throws.

Some comments have to follow along. The file header says the class serializes itself as XML or JSON, and it should now say it can also read an item element back and which parts it reads. The default constructor's comment says GUID equals ID "only until the first serialization" and that `ToXML` later replaces GUID. That stays true, but `Parse` can now replace either value too, so the comment has to say so. The comment inside `ToXML` about regenerating GUID on every call stays accurate: a separator parsed from "{X9}" and then written out again gets a new GUID, exactly as any separator does today. I am not changing that, because the stored format and the regeneration rule are something saved layouts and callers may rely on.

`ToXML` and `ToJSON` output stays as it is. The element still has only the guid attribute and an empty `pos`, and the JSON literal keeps the same keys and fixed values. Callers that set fields by hand after `new Separator()` keep working. They can later move to the node constructor or to `Parse`, but nothing forces that.

A test should build a small `FreeThreadedDOMDocument60` and cover several cases. An element with guid, id and pos should fill all three fields. An element with only a guid attribute should change `GUID` and leave `ID` and `Position` alone. A `pos` of " 7 " should give 7. A `pos` of "abc" should leave `Position` unchanged without an exception. The element returned by `ToXML`, passed to the node constructor, should give a separator whose GUID matches the written attribute and whose `Position` is 0.

@@ -1,9 +1,12 @@
 /*
  * Wraps a toolbar separator as a customizable item. It carries an identifier pair, a position and
  * an icon URL, and it serializes itself as an XML item element or as a JSON object literal. The
- * explicit interface property routes ICustomizeItem.Name to the ToolStripItem Name.
+ * explicit interface property routes ICustomizeItem.Name to the ToolStripItem Name. It can also be
+ * read back from an item element: Parse takes the guid attribute and the id and pos children when
+ * they are present and keeps the current value of anything the element does not carry.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using MSXML2;
 using Customize.Common;
@@ -21,8 +24,8 @@
 
         public Separator()
         {
-            // A new separator starts with GUID equal to ID. ToXML later replaces GUID, so the two
-            // match only until the first serialization.
+            // A new separator starts with GUID equal to ID. ToXML later replaces GUID and Parse may
+            // replace either, so the two match only until the first serialization or parse.
             ID = XPersist.Login.GenerateUID();
             GUID = ID;
             Position = 0;
@@ -45,8 +48,42 @@
             this.Shortcut = null;
         }
 
+        /// <summary>
+        /// Builds a separator from an item element. Fields the element does not carry keep the
+        /// values a new separator starts with.
+        /// </summary>
+        public Separator(IXMLDOMNode node)
+            : this()
+        {
+            Parse(node);
+        }
+
         public void Parse(IXMLDOMNode node)
         {
+            try
+            {
+                IXMLDOMNode guid = node.attributes.getNamedItem("guid");
+                if (guid != null && !String.IsNullOrEmpty(guid.text.Trim()))
+                {
+                    this.GUID = guid.text.Trim();
+                }
+
+                string id = ReadChildText(node, "id");
+                if (!String.IsNullOrEmpty(id))
+                {
+                    this.ID = id;
+                }
+
+                int position;
+                if (TryReadChildInt(node, "pos", out position))
+                {
+                    this.Position = position;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
         }
         
         public IXMLDOMNode ToXML(FreeThreadedDOMDocument60 doc, IXMLDOMNode parent)
@@ -96,5 +133,26 @@
                 this.Name = value;
             }
         }
+
+        private static string ReadChildText(IXMLDOMNode node, string name)
+        {
+            IXMLDOMNode child = node.selectSingleNode(name);
+            if (child == null)
+            {
+                return null;
+            }
+            return child.text.Trim();
+        }
+
+        private static bool TryReadChildInt(IXMLDOMNode node, string name, out int value)
+        {
+            value = 0;
+            string text = ReadChildText(node, name);
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
